The help pager's setup in GUIAssistDetail is hard to change safely. The rule for how many dots the scroll bar shows is split across two distant blocks. For a one-page help prefab, the bar is first given a size of 1 and only corrected to 0 later. The same singleton chain and the same component check are also written out repeatedly. Please restructure the setup so that the dot bar is handled in one place and receives only its final size. Swiping, page-turn messages and the final dot count for any number of pages must stay as they are today.

OnInitMainUI does several jobs inside one nested body. It makes sure there is a UICenterOnChild on m_UIObject, connects that component to the DotScrollBar of the main assist UI, gives every child page a UIDragPanelContents, and then goes back to the dot bar. The steps are each simple, but they are interleaved, so nobody can read the dot bar's behaviour in one go.

The dot bar is the real cause of the awkwardness. The first block writes m_UIObject.transform.childCount into barSize. After the loop over the pages, a second block repeats the null checks, reads barSize back, and overwrites it with 0 if it is at most 1. The actual rule is "one dot per page, but none when there is nothing to swipe to", and it only emerges when both blocks are read together. Someone changing the first block could easily miss the second one.

Take a prefab with four child pages. Today barSize becomes 4, the later check finds that 4 is not at most 1, and the bar keeps 4. With one page, barSize becomes 1, the pages get their drag component, and then the value is replaced by 0. Under the new code, four pages give a single assignment of 4, and one page gives a single assignment of 0. An empty prefab ends at 0 in both versions. Only the temporary 1 for a single page disappears, and if the barSize setter rebuilds the dots, which is probable for a bar like this, that also avoids building a dot just to discard it.

I want to put the whole rule into one method, BindDotScrollBar, which takes the UICenterOnChild and the page count. It fetches the main UI once, returns early if either the main UI or its DotScrollBar is missing, sets MsgTarget and FunName, and assigns barSize with one conditional expression. The early return matches the present guards: without a bar, the center component gets no message target and no size is written. The message name stays "OnScrollEnd", because the bar's side probably relies on it by name.

A smaller option would be to leave the blocks where they are and put the conditional into the first barSize assignment, which would make the second block unnecessary. That fixes the split rule, but the chain through AssistLogicMain.GetInstance().GetAssistMainUI() would still be spelled out for every check and every assignment, in the middle of the component setup. Holding the main UI in a local variable inside a separate method makes the steps short enough to compare at a glance. I use var for that local, since its type matters only through the DotScrollBar member.

The second repetition is the pattern of looking up a component and adding it if it is absent. It appears once for UICenterOnChild and once per page for UIDragPanelContents. A private generic GetOrAddComponent covers both. I constrain T to Component so that the null comparison still uses Unity's own equality operator instead of a plain reference check, which matters because Unity treats destroyed objects as equal to null. The helper needs no instance state, so it can be static.

The order of work changes slightly. For zero or one page, the 0 is now written before the pages receive their drag components instead of after. The loop does not touch the dot bar, and nothing in the bar setup depends on UIDragPanelContents, so I see no dependency between the two. The page count is still taken after the center component is in place and its enabled and Forward properties are set, as it is now. The old code also tests the value read back from barSize, whereas the new code tests the page count itself; these agree as long as barSize returns what was stored, which is worth a quick check in the bar's class.

Nothing changes for code that uses the class. DynamicUI creates it with a parameterless new GUIAssistDetail() and exposes it through a property, and I add no constructor and alter no public signature. Both new methods are private. ShowAssist(true) and the HelpUIOpen event still run after the setup, whether or not a dot bar was found.

A test should pin down the final barSize for prefabs with zero, one, two and four children, expecting 0, 0, 2 and 4. It should also check that MsgTarget is the bar's game object and FunName is "OnScrollEnd" when a bar exists, and that setup finishes without an exception when there is none. Running the setup twice on the same object should leave exactly one UICenterOnChild on it and one UIDragPanelContents on each page.

@@ -8,6 +8,17 @@
 using UnityEngine;
 
 public class GUIAssistDetail : GUIBase {
+    // Reuses the component when present and adds it otherwise.
+    private static T GetOrAddComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (null == component)
+        {
+            component = target.AddComponent<T>();
+        }
+        return component;
+    }
+
     public override void OnInitMainUI(AssetBundle AssetData)
     {
         if (null == m_UIObject && null != AssetData && null != AssetData.mainAsset)
@@ -20,46 +31,33 @@
             m_UIObject.transform.localPosition = Vector3.zero;
             m_UIObject.transform.localScale = Vector3.one;
 
-            // The component is reused when present and added otherwise.
-            UICenterOnChild center = m_UIObject.GetComponent<UICenterOnChild>();
-            if (null == center)
-            {
-                center = m_UIObject.AddComponent<UICenterOnChild>();
-            }
+            UICenterOnChild center = GetOrAddComponent<UICenterOnChild>(m_UIObject);
             center.enabled = true;
 
             center.Forward = true;
 
-            if (null != AssistLogicMain.GetInstance().GetAssistMainUI())
-            {
-                if (null != AssistLogicMain.GetInstance().GetAssistMainUI().DotScrollBar)
-                {
-                    center.MsgTarget = AssistLogicMain.GetInstance().GetAssistMainUI().DotScrollBar.gameObject;
-                    center.FunName = "OnScrollEnd";
-                    // One dot for each child page.
-                    AssistLogicMain.GetInstance().GetAssistMainUI().DotScrollBar.barSize = m_UIObject.transform.childCount;
-                }
-            }
+            BindDotScrollBar(center, m_UIObject.transform.childCount);
             for (int i = 0; i < m_UIObject.transform.childCount; i++)
             {
-                Transform trans = m_UIObject.transform.GetChild(i);
-                UIDragPanelContents content = trans.gameObject.GetComponent<UIDragPanelContents>();
-                if (null == content)
-                {
-					trans.gameObject.AddComponent<UIDragPanelContents>();
-                }
-            }
-            if (null != AssistLogicMain.GetInstance().GetAssistMainUI() && null != AssistLogicMain.GetInstance().GetAssistMainUI().DotScrollBar)
-            {
-                // With a single page or none, the bar size is set to 0.
-                if (AssistLogicMain.GetInstance().GetAssistMainUI().DotScrollBar.barSize <= 1)
-                {
-                    AssistLogicMain.GetInstance().GetAssistMainUI().DotScrollBar.barSize = 0;
-                }
+                GetOrAddComponent<UIDragPanelContents>(m_UIObject.transform.GetChild(i).gameObject);
             }
         }
         AssistLogicMain.GetInstance().ShowAssist(true);
         EventMgr.Instance.FireEvent(EEventType.HelpUIOpen, true);
+    }
+
+    // Sends the page-turn messages to the dot bar and gives it one dot for each page.
+    private void BindDotScrollBar(UICenterOnChild center, int pageCount)
+    {
+        var mainUI = AssistLogicMain.GetInstance().GetAssistMainUI();
+        if (null == mainUI || null == mainUI.DotScrollBar)
+        {
+            return;
+        }
+        center.MsgTarget = mainUI.DotScrollBar.gameObject;
+        center.FunName = "OnScrollEnd";
+        // With a single page or none, the bar size is set to 0.
+        mainUI.DotScrollBar.barSize = pageCount > 1 ? pageCount : 0;
     }
 
     public override void OnDestroyUI()
